Reading an investor back from XML is brittle. The reader insists on Name, Id, ContractId and Contribution in exactly that order and throws as soon as one is missing, reordered or preceded by any extra element. An empty Investor element also goes wrong. Written as a self-closing tag, it makes the reader fail on the next sibling. Written as an open and close pair, its closing tag is never consumed. Investor XML should load whatever the order of its children, tolerate missing fields and unknown elements, and handle empty investors cleanly. Output from WriteXml must stay exactly as it is.

Today ReadXml calls ReadStartElement for "Investor" and then asks MoveToContent whether an end tag comes next. If not, it pulls four fields with ReadElementString in a fixed sequence (Name, Id, ContractId, Contribution), hands the reader to recipients.ReadXml and finally calls ReadEndElement. Every ReadElementString call names the element it expects, so the reader only works on documents shaped exactly like what WriteXml produces. The header comment states the same: the two methods "must change together".

That coupling is the cause of most of the fragility. Take a document where the children come in the order Id, Name, ContractId, Contribution. The first call, ReadElementString("Name"), finds itself on Id and throws an XmlException, so the whole load fails. A document that lacks ContractId fails the same way. So does one that carries any extra element before Recipient. Such an element could be a note added by hand or a field added by a later version. There is no way to add a field to the format without breaking older readers.

The empty cases are worse because they fail quietly. Take "<Investor></Investor>". ReadStartElement moves onto the end tag, MoveToContent reports EndElement, and the whole if block is skipped. ReadEndElement sits inside that block, so the closing tag is never consumed and the reader is left on "</Investor>". The caller that loops over investors, probably the collection reader that creates a new Investor and calls ReadXml on it, then finds an end element where it expects the next investor. It most likely concludes the list is finished. Now take "<Investor/>" followed by another investor. ReadStartElement on an empty element advances straight past it, and there is no end tag. MoveToContent then lands on the next "<Investor>" start tag and reports an Element. ReadElementString("Name") is called on it and throws.

I want the reader to work by looking at each child rather than by assuming an order. After the start tag it loops while MoveToContent does not report EndElement and switches on the current element's Name. Name, Id, ContractId and Contribution each go into their field through ReadElementString. A Recipient element hands the reader to recipients.ReadXml. Anything else is passed over with Skip. Non-element content between children, such as stray text, is skipped too, so the loop always moves forward. After the loop, ReadEndElement consumes the closing tag in every case, which removes the unconsumed end tag problem.

An alternative the code suggests is to keep the fixed sequence and wrap each ReadElementString in an IsStartElement check. That would cope with missing fields but not with reordering or unknown elements, and it keeps the hidden ordering contract the header warns about. The switch loop costs little more and removes the contract for reading entirely. Only the writer keeps a fixed order, and that order is the stored format I must not change.

Missing fields keep whatever value the object already had. For a freshly built Investor that is null. This is the same state such an object has today before ReadXml runs. It is also what reading "<Investor></Investor>" does today: the fields are untouched. I prefer that to inventing an empty string. An element that is present but empty, such as "<Name/>", still gives "" through ReadElementString, just as now. When WriteXml writes a null name, it still produces an empty element that reads back as "". That round trip is unchanged.

Duplicates need a decision. If Name appears twice, letting the later value win silently would hide a damaged document. I would rather reject it. A small private helper takes the reader, the element name and a ref flag. It throws an XmlException naming the element when the flag is already set, and otherwise sets the flag and returns ReadElementString. The four field cases each go through it with their own flag. Recipients get the same treatment in a different shape. recipients.ReadXml reads a run of consecutive Recipient elements and, per the comment in the current method, stops at the first element not named Recipient. If a second run of Recipient elements turns up later, calling the collection again might append or might clear, and I would still have to check which. Failing loudly with an XmlException is safer than guessing, so a second run is rejected.

One behavioural consequence needs stating. Today recipients.ReadXml is called even when an investor has no Recipient elements. The new loop calls it only when a Recipient element is actually present. If the collection's ReadXml clears itself before reading, which I have not confirmed, an Investor that is reused and already holds recipients would keep them. Today they would be cleared. The known reader builds a new Investor for every element, so it sees no difference.

The self-closing case is handled before the loop. I call MoveToContent, and if the reader is on an empty element named Investor, ReadStartElement advances past it and the method returns with all fields as they were. Any other node still falls through to ReadStartElement, which throws the same exception as today when the element is not an Investor. As a guard, the loop also stops at reader.EOF. A truncated stream then ends in ReadEndElement throwing instead of spinning on a None node forever.

The element names now appear in both the reader and the writer. I move them into private constants declared on the class and use them in both methods. WriteXml emits exactly the same elements in exactly the same order as before, so the stored format and anything that reads it stay untouched. The constants are private, so Representative and InvestorPrinted, which derive from Investor, cannot clash with them. Representative overrides WriteXml but probably inherits ReadXml, and it gets the tolerant reading for free. The header comment changes as well: it no longer claims that the two methods must change together and instead describes what the reader accepts. The old inline comment about fields being read only when no closing tag follows disappears along with the code it described.

A worked example of the new behaviour: "<Investor><Id>7</Id><Name>A</Name><ContractId>C1</ContractId><Contribution>10</Contribution></Investor>". Today it throws on the first ReadElementString("Name"). With the loop, name becomes "A", id "7", contractId "C1" and contribution "10". No Recipient element is present, so the collection is not touched, and the reader ends just past "</Investor>". Another: "<Investor/><Investor><Name>B</Name></Investor>" read by two successive calls. Today the first call throws on the second investor's start tag. Now the first call returns at once, leaving the reader on the second start tag, and the second call sets name to "B" and leaves the other three fields null.

Equals and InvestorSum do not depend on how the object was loaded, so they stay as they are. Callers that set properties directly, such as the spreadsheet importer and the contract converter, are unaffected.

Tests should pin down several things. A WriteXml then ReadXml round trip must give equal investors with the same recipients. Reordered children must load. A missing ContractId must leave it null. An unknown element before and after the Recipient run must be skipped without losing recipients. Both "<Investor/>" and "<Investor></Investor>" must leave the reader positioned on the following sibling. A repeated Name, or a Recipient run split by another element, must raise XmlException. A test comparing WriteXml output with a stored fixture would show that the writer has not drifted.

@@ -1,7 +1,10 @@
 /*
  * Models one investor: identity and contribution strings plus the recipients tied to that
- * investor. ReadXml and WriteXml map one Investor element with children in the same order (Name,
- * Id, ContractId, Contribution, then the Recipient elements), so the two must change together.
+ * investor. WriteXml emits one Investor element with children in a fixed order (Name, Id,
+ * ContractId, Contribution, then the Recipient elements). ReadXml accepts those children in any
+ * order, leaves a missing field unchanged, skips elements it does not know, rejects a repeated
+ * field or a second run of Recipient elements, and also accepts an empty Investor element.
+ * Both methods share the element names declared at the top of the class.
  * InvestorSum totals the recipients, and Equals compares only the four strings.
  */
 using System.Xml;
@@ -10,6 +13,14 @@
 	// Деловая ОСОБА
 	public class Investor : IXmlStorable
 	{
+		// Имена элементов XML, общие для ReadXml и WriteXml
+		private const string InvestorElement = "Investor";
+		private const string NameElement = "Name";
+		private const string IdElement = "Id";
+		private const string ContractIdElement = "ContractId";
+		private const string ContributionElement = "Contribution";
+		private const string RecipientElement = "Recipient";
+
 		// Полное ФИО
 		protected string name;
 
@@ -70,28 +81,74 @@
 		//Загрузка данных из XML
 		public virtual void ReadXml( XmlReader reader )
 		{
-			reader.ReadStartElement( "Investor" );
-			// Fields are read only when something other than a closing tag follows the start tag;
-			// the recipients loop then stops at the first element not named Recipient.
-			if (reader.MoveToContent() != XmlNodeType.EndElement) 
+			reader.MoveToContent();
+			// An empty <Investor/> has no end tag to consume: step past it and keep every field.
+			if ( reader.IsEmptyElement && reader.IsStartElement( InvestorElement ) )
 			{
-				name = reader.ReadElementString( "Name" );
-				id = reader.ReadElementString( "Id" );
-				contractId = reader.ReadElementString( "ContractId" );
-				contribution = reader.ReadElementString("Contribution");
-				recipients.ReadXml( reader );
-				reader.ReadEndElement();
+				reader.ReadStartElement( InvestorElement );
+				return;
 			}
+			reader.ReadStartElement( InvestorElement );
+			bool nameRead = false;
+			bool idRead = false;
+			bool contractIdRead = false;
+			bool contributionRead = false;
+			bool recipientsRead = false;
+			// Children may come in any order; a missing field keeps its value. The recipients
+			// loop stops at the first element not named Recipient, so one run is read at a time.
+			while ( reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF )
+			{
+				if ( reader.NodeType != XmlNodeType.Element )
+				{
+					reader.Skip();
+					continue;
+				}
+				switch ( reader.Name )
+				{
+					case NameElement:
+						name = ReadField( reader, NameElement, ref nameRead );
+						break;
+					case IdElement:
+						id = ReadField( reader, IdElement, ref idRead );
+						break;
+					case ContractIdElement:
+						contractId = ReadField( reader, ContractIdElement, ref contractIdRead );
+						break;
+					case ContributionElement:
+						contribution = ReadField( reader, ContributionElement, ref contributionRead );
+						break;
+					case RecipientElement:
+						if ( recipientsRead )
+							throw new XmlException( "Investor contains more than one run of " + RecipientElement + " elements." );
+						recipients.ReadXml( reader );
+						recipientsRead = true;
+						break;
+					default:
+						// Элементы, неизвестные этой версии, пропускаются
+						reader.Skip();
+						break;
+				}
+			}
+			reader.ReadEndElement();
+		}
+
+		// Чтение одного поля; повтор элемента считается ошибкой
+		private static string ReadField( XmlReader reader, string element, ref bool alreadyRead )
+		{
+			if ( alreadyRead )
+				throw new XmlException( "Investor contains more than one " + element + " element." );
+			alreadyRead = true;
+			return reader.ReadElementString( element );
 		}
 
 		//Запись данных в XML
 		public virtual void WriteXml( XmlWriter writer )
 		{
-			writer.WriteStartElement( "Investor" );
-			writer.WriteElementString( "Name" , name );
-			writer.WriteElementString( "Id" , Id );
-			writer.WriteElementString( "ContractId" , ContractId );
-			writer.WriteElementString( "Contribution" , Contribution );
+			writer.WriteStartElement( InvestorElement );
+			writer.WriteElementString( NameElement , name );
+			writer.WriteElementString( IdElement , Id );
+			writer.WriteElementString( ContractIdElement , ContractId );
+			writer.WriteElementString( ContributionElement , Contribution );
 			recipients.WriteXml( writer );
 			writer.WriteEndElement();
 		}
